The Get Images by Selection component gives back an empty image list in two different situations: when its Activate switch is off, and when the switch is on but nothing is selected in the Illustrator document. On the canvas these look the same, so users cannot tell whether the query ran or whether the selection is simply empty. Users also have no direct way to see how many images came back without adding a separate list-length component. The component should report the number of images it returned and state plainly which of the two cases produced an empty result.

Right now SolveInstance reads the document, converts it with CastGoo.ToAiDoc, and reads the Activate boolean into run. If run is true, outImgs is replaced by inDoc.GetSelectedImages(). Otherwise it stays the fresh empty List<AiImage>. Either way the only thing written is DA.SetDataList(0, outImgs). The component has a single list output, so an empty list is all a user ever sees in both the "switched off" case and the "nothing selected" case. Because the Activate input defaults to false, the switched-off case is actually the more likely one for a freshly placed component, and it is the one most easily mistaken for an empty selection.

I want two things. First, an item output that carries the number of images returned. Second, a remark-level runtime message that names which empty case occurred. Remarks suit this because neither situation is an error. They show in the component's balloon without turning it orange or red, and they go away on the next solve once the condition no longer holds.

The new output goes after the existing image list, registered with AddIntegerParameter under GH_ParamAccess.item. Appending it matters. Existing definitions and the test harness address the image list as output 0. A test builds the component with the document and true and reads the images from that slot, and inserting anything before it would shift every wire. With the count at index 1, that call still gets exactly the list it gets today.

I could have used the component's Message text under its body instead of a runtime message. But Message stays visible and persistent and is normally used for mode indicators, not for conditions that depend on the current data. A second idea is to stop overwriting earlier output when run is false. That would change what callers receive today, and the existing comment says deliberately that the empty list replaces earlier results. I leave that behaviour alone and only make it visible.

There is one edge in the run branch. The count is taken from outImgs.Count, and GetSelectedImages probably always returns a list, but I do not want a null from it to turn into an exception on the new line. So after the call I swap a null for a new empty list. For the image output this is effectively the same: an empty list and a null list both leave output 0 with no items. The "no images selected" remark is raised only when run is true and the resulting list has zero entries. The "Activate is false" remark is raised in the else branch, so exactly one of the two can appear, and neither appears when images come back. The early returns for a missing or unconvertible document stay where they are, so those paths produce no remark and no count, just as they produce no list today.

Some examples make the difference concrete. Take a document with three selected images and Activate true. Today that gives a list of three. Afterwards it gives the same list of three, a count of 3, and no remark. With Activate false, today gives an empty list. Afterwards it gives an empty list, a count of 0, and the remark "Activate is false, so the selection was not read". With Activate true and nothing selected, today again gives an empty list. Afterwards it gives an empty list, a count of 0, and the remark "No images are selected in the Illustrator Document". The last two are now distinguishable.

Two comments need to change to stay true. The closing comment above SetDataList currently says only the empty list replaces earlier output, and now the count of zero does as well. The header comment describes only the list, so I extend it to mention the count and the remark. The comment on the Activate input is still accurate and stays.

A test should check that output 0 is unchanged for the existing call with true, and that output 1 equals the length of output 0. It should also build the component with false and confirm a count of 0 along with a single remark, and with true on a document without a selection confirm the other remark text.

@@ -2,7 +2,8 @@
  * Grasshopper component that, given an Illustrator document and a boolean switch, returns the
  * images currently selected in that document. The document is converted through CastGoo into an
  * AiDoc. GetSelectedImages is called only while the switch is true; otherwise an empty list is
- * sent out.
+ * sent out. A second output reports how many images were returned, and a remark tells apart a
+ * switched-off component from a document with no selected images.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.Image.Name, Constants.Image.NickName, Constants.Image.Outputs, GH_ParamAccess.list);
+            // The count is appended after the image list so that existing wires on the first
+            // output keep their index.
+            pManager.AddIntegerParameter("Count", "C", "Number of selected Illustrator Images returned", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,11 +64,22 @@
             List<AiImage> outImgs = new List<AiImage>();
 
             // run component function 
-            if (run) outImgs = inDoc.GetSelectedImages();
+            if (run)
+            {
+                outImgs = inDoc.GetSelectedImages();
+                if (outImgs == null) outImgs = new List<AiImage>();
+                if (outImgs.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No images are selected in the Illustrator Document");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Activate is false, so the selection was not read");
+            }
 
-            // When run is false, this writes the empty list and replaces any images output by an
-            // earlier solve.
+            // When run is false, this writes the empty list and a count of zero, replacing any
+            // images and count output by an earlier solve.
             DA.SetDataList(0, outImgs);
+            DA.SetData(1, outImgs.Count);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Image_Get_By_Sel;
